Undoing, redoing and loading stitch geometry settings all spell out the same steps again for every single field. Each replayed property repeats the full choice between old and new value, casts included, and each of the seven float attributes repeats the whole parse, with its number styles, culture and error report. The lines are long and nearly identical, so a slip in one of them is hard to spot and a change to the rule has to be made many times over. Please have each rule stated once, with undo, redo, loaded values and reported errors exactly as today.

Two parts of this class put stored values back, and both are mostly repetition. In Process, each of the nine property cases tests processType against ProcessType.Undo, casts dataTaskRef to a typed IDataTaskRef, and takes OldValue or NewValue. In Load, the seven float attributes from ds351_a0 to ds351_a6 each read the iterator value, run float.TryParse with the same three NumberStyles flags and invariant format, and report InvalidValue on failure. Only the target and the type really differ from one case to the next.

The trouble is how easily a mistake hides there. Each Process line names the typed interface twice, once per branch of the conditional, so a wrong type argument or a swapped OldValue and NewValue in one case would look almost the same as its neighbours. The branch that is wrong might only run on redo, which makes it easier still to miss. In Load, dropping AllowExponent from one of the seven calls would make that one attribute reject text its siblings accept.

For Process I want a small generic helper, GetTaskValue, that casts once and then chooses between the two values. The case then states the property and its type and nothing else. The rule that anything other than Undo means the new value is kept as it is, because I reuse the same comparison instead of introducing a switch over process types, which would force a decision about values the present code simply treats as forward.

I constrain the type parameter to struct. The three types in use are float, bool and StitchGeometryType, all value types, so the constraint costs nothing and keeps nullability questions out of the helper. A task recorded with another type still fails with InvalidCastException, since the cast is the same one, only moved. The comment in the Uniform case talks about the cast matching the recorded type, and there is no cast on that line any more, so it has to speak of the type argument instead.

For Load, the helper LoadFloatAttribute takes the node, the attribute kind and the backing field. The detail that matters is that the field goes in by ref and not by out. Today, if AttribIteratorValue returns false, the || short-circuits, TryParse never runs and the field keeps whatever it held. An out parameter would not compile without an assignment on that path, and assigning a default there would quietly change the result. With ref, the two failure paths remain distinct: no value leaves the field alone, while unparsable text leaves it at 0.

Passing the backing field also matters for side effects. The Process cases assign through the properties on purpose, as the comment there says, so that a restore behaves like an ordinary edit. The loading code writes straight to the fields, and that must not turn into property assignments just because the code gets shorter. So the float cases pass ref stitchFlankCenterOutside and its siblings, and the Process cases keep assigning to StitchFlankCenterOutside and the rest.

Take a float task on StitchHeadCenterInside with old value 1 and new value 2.5. At present Undo assigns 1 and any other process type assigns 2.5, and GetTaskValue<float> returns the same two numbers for the same inputs. For loading, ds351_a3 with the text "-1.5E2" gives -150 before and after. The text "1,5" is refused in both forms because thousands separators are not allowed, so the field ends at 0 and one InvalidValue error is reported with the node's local name and the attribute kind.

I considered a table mapping each property or attribute to an accessor, which could do away with the cases altogether. It would need delegates to reach the backing fields by reference, and it would put the exception for an unhandled property at risk of changing. The switches are readable once each case is a single short statement, so I keep them. I also leave the ds351_a7 case alone: it parses a bool, so it has no float rule to share.

Nothing changes for callers. YarnTextureData builds the object with new StitchGeometryData(this), and the yarn texture and yarn type view models receive it through their data objects; both helpers are private and static, so none of that is touched. The attribute keys and the accepted number format stay as they are, so saved data reads back the same way.

A test should pin down the behaviour that the shared code now carries for everyone. For each of the nine properties, replaying a task with distinct old and new values should give the old one on Undo and the new one otherwise, with a bool task and a StitchGeometryType task among them. For loading, seven different numbers in ds351_a0 to ds351_a6 would catch a field passed to the wrong case, and one malformed number should give 0 in that field, a single InvalidValue error, and correct values in the other six.

@@ -287,49 +287,49 @@
                         // Assigning through the property rather than the field means the restore
                         // fires Changed, marks the parent modified and refreshes the thumbnail
                         // just like an ordinary edit.
-                        StitchFlankCenterOutside = processType == ProcessType.Undo ? ((IDataTaskRef<float>) dataTaskRef).OldValue : ((IDataTaskRef<float>) dataTaskRef).NewValue;
+                        StitchFlankCenterOutside = GetTaskValue<float>(dataTaskRef, processType);
                         break;
                     }
                 case StitchGeometryDataProperties.StitchFlankCenterInside:
                     {
-                        StitchFlankCenterInside = processType == ProcessType.Undo ? ((IDataTaskRef<float>)dataTaskRef).OldValue : ((IDataTaskRef<float>)dataTaskRef).NewValue;
+                        StitchFlankCenterInside = GetTaskValue<float>(dataTaskRef, processType);
                         break;
                     }
                 case StitchGeometryDataProperties.StitchHeadCenterOutside:
                     {
-                        StitchHeadCenterOutside = processType == ProcessType.Undo ? ((IDataTaskRef<float>)dataTaskRef).OldValue : ((IDataTaskRef<float>)dataTaskRef).NewValue;
+                        StitchHeadCenterOutside = GetTaskValue<float>(dataTaskRef, processType);
                         break;
                     }
                 case StitchGeometryDataProperties.StitchHeadCenterInside:
                     {
-                        StitchHeadCenterInside = processType == ProcessType.Undo ? ((IDataTaskRef<float>)dataTaskRef).OldValue : ((IDataTaskRef<float>)dataTaskRef).NewValue;
+                        StitchHeadCenterInside = GetTaskValue<float>(dataTaskRef, processType);
                         break;
                     }
                 case StitchGeometryDataProperties.StitchTransitionFlankToHeadOutside:
                     {
-                        StitchTransitionFlankToHeadOutside = processType == ProcessType.Undo ? ((IDataTaskRef<float>)dataTaskRef).OldValue : ((IDataTaskRef<float>)dataTaskRef).NewValue;
+                        StitchTransitionFlankToHeadOutside = GetTaskValue<float>(dataTaskRef, processType);
                         break;
                     }
                 case StitchGeometryDataProperties.StitchTransitionFlankToHeadInside:
                     {
-                        StitchTransitionFlankToHeadInside = processType == ProcessType.Undo ? ((IDataTaskRef<float>)dataTaskRef).OldValue : ((IDataTaskRef<float>)dataTaskRef).NewValue;
+                        StitchTransitionFlankToHeadInside = GetTaskValue<float>(dataTaskRef, processType);
                         break;
                     }
                 case StitchGeometryDataProperties.M1Like_Overall:
                     {
-                        M1Like_Overall = processType == ProcessType.Undo ? ((IDataTaskRef<float>)dataTaskRef).OldValue : ((IDataTaskRef<float>)dataTaskRef).NewValue;
+                        M1Like_Overall = GetTaskValue<float>(dataTaskRef, processType);
                         break;
                     }
                 case StitchGeometryDataProperties.Uniform:
                     {
-                        // The cast must match the type used when the task was recorded, bool here
+                        // The type argument must match the type the task was recorded with, bool here
                         // and float above, or the cast throws InvalidCastException.
-                        Uniform = processType == ProcessType.Undo ? ((IDataTaskRef<bool>)dataTaskRef).OldValue : ((IDataTaskRef<bool>)dataTaskRef).NewValue;
+                        Uniform = GetTaskValue<bool>(dataTaskRef, processType);
                         break;
                     }
                 case StitchGeometryDataProperties.StitchGeometryModel:
                     {
-                        StitchGeometryModel = processType == ProcessType.Undo ? ((IDataTaskRef<StitchGeometryType>)dataTaskRef).OldValue : ((IDataTaskRef<StitchGeometryType>)dataTaskRef).NewValue;
+                        StitchGeometryModel = GetTaskValue<StitchGeometryType>(dataTaskRef, processType);
                         break;
                     }
                 default:
@@ -344,6 +344,15 @@
         /// entirely, so the edit is applied without an undo entry.
         /// </summary>
         private void AddTransactionTask<T>(T oldValue, T newValue, Enum property) => TransactionManagerAccess.Instance?.AddDataTaskElementIfTransactionIsOpen(this, oldValue, newValue, property);
+
+        /// <summary>
+        /// Picks the task's old value for Undo and its new value for any other process type.
+        /// </summary>
+        private static T GetTaskValue<T>(IDataTaskRef dataTaskRef, ProcessType processType) where T : struct
+        {
+            var task = (IDataTaskRef<T>) dataTaskRef;
+            return processType == ProcessType.Undo ? task.OldValue : task.NewValue;
+        }
 
         /// <summary>
         /// Returns the node it filled, or null when the schema asks for the dataset to be omitted
@@ -422,39 +431,25 @@
                                 // accepts a value such as "-1.5E2" but not thousands separators.
                                 // If parsing fails, TryParse leaves the field at 0 and an
                                 // InvalidValue error is reported.
-                                if (!node.AttribIteratorValue(out string? data0) ||
-                                    !float.TryParse(data0, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, NumberFormatInfo.InvariantInfo, out stitchFlankCenterOutside))
-                                    FileReportWriter.AddError(node.Name.LocalName, attribute, FileReport.ErrorType.InvalidValue);
+                                LoadFloatAttribute(node, attribute, ref stitchFlankCenterOutside);
                                 continue;
                             case XmlKind.ds351_a1:
-                                if (!node.AttribIteratorValue(out string? data1) ||
-                                    !float.TryParse(data1, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, NumberFormatInfo.InvariantInfo, out stitchFlankCenterInside))
-                                    FileReportWriter.AddError(node.Name.LocalName, attribute, FileReport.ErrorType.InvalidValue);
+                                LoadFloatAttribute(node, attribute, ref stitchFlankCenterInside);
                                 continue;
                             case XmlKind.ds351_a2:
-                                if (!node.AttribIteratorValue(out string? data2) ||
-                                    !float.TryParse(data2, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, NumberFormatInfo.InvariantInfo, out stitchHeadCenterOutside))
-                                    FileReportWriter.AddError(node.Name.LocalName, attribute, FileReport.ErrorType.InvalidValue);
+                                LoadFloatAttribute(node, attribute, ref stitchHeadCenterOutside);
                                 continue;
                             case XmlKind.ds351_a3:
-                                if (!node.AttribIteratorValue(out string? data3) ||
-                                    !float.TryParse(data3, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, NumberFormatInfo.InvariantInfo, out stitchHeadCenterInside))
-                                    FileReportWriter.AddError(node.Name.LocalName, attribute, FileReport.ErrorType.InvalidValue);
+                                LoadFloatAttribute(node, attribute, ref stitchHeadCenterInside);
                                 continue;
                             case XmlKind.ds351_a4:
-                                if (!node.AttribIteratorValue(out string? data4) ||
-                                    !float.TryParse(data4, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, NumberFormatInfo.InvariantInfo, out stitchTransitionFlankToHeadOutside))
-                                    FileReportWriter.AddError(node.Name.LocalName, attribute, FileReport.ErrorType.InvalidValue);
+                                LoadFloatAttribute(node, attribute, ref stitchTransitionFlankToHeadOutside);
                                 continue;
                             case XmlKind.ds351_a5:
-                                if (!node.AttribIteratorValue(out string? data5) ||
-                                    !float.TryParse(data5, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, NumberFormatInfo.InvariantInfo, out stitchTransitionFlankToHeadInside))
-                                    FileReportWriter.AddError(node.Name.LocalName, attribute, FileReport.ErrorType.InvalidValue);
+                                LoadFloatAttribute(node, attribute, ref stitchTransitionFlankToHeadInside);
                                 continue;
                             case XmlKind.ds351_a6:
-                                if (!node.AttribIteratorValue(out string? data6) ||
-                                    !float.TryParse(data6, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, NumberFormatInfo.InvariantInfo, out m1Like_Overall))
-                                    FileReportWriter.AddError(node.Name.LocalName, attribute, FileReport.ErrorType.InvalidValue);
+                                LoadFloatAttribute(node, attribute, ref m1Like_Overall);
                                 continue;
                             case XmlKind.ds351_a7:
                                 // bool.TryParse accepts "True" or "False" in any letter case; any
@@ -520,6 +515,17 @@
         }
 
         /// <summary>
+        /// Reads the iterator's current attribute into a backing field. The field is passed by ref,
+        /// not out, so it keeps its value when the iterator has none to give.
+        /// </summary>
+        private static void LoadFloatAttribute(YElement node, XmlKind attribute, ref float field)
+        {
+            if (!node.AttribIteratorValue(out string? data) ||
+                !float.TryParse(data, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, NumberFormatInfo.InvariantInfo, out field))
+                FileReportWriter.AddError(node.Name.LocalName, attribute, FileReport.ErrorType.InvalidValue);
+        }
+
+        /// <summary>
         /// The parent receives the modified and thumbnail notices sent by the setters.
         /// </summary>
         public StitchGeometryData(YarnBaseElementData parent) => this.parent = parent;
